Returning the camera to the shared holder does not fully reset it. It keeps the world position and rotation of the mount it just left, and it keeps that level's color lookup texture. Menus and loading then show a stale view and grading. After a return, the camera should sit at the holder's origin with no rotation and no color lookup, the same way mounting resets it.

ReturnCamera assigns `Camera.transform.parent = _instance.transform`, sets the field of view to 75 and switches blur off. The parent setter keeps the camera's world pose. So after a level, the camera under the holder still sits wherever the last mount put it, with a local offset and rotation that depend on that mount. ReturnCamera also never touches `CameraColorCorrection.LutTexture`, so the last lookup texture passed to PlaceCamera stays in force after the return. The comment in Load says ReturnCamera "also resets its view", but today it resets only the field of view and blur. PlaceCamera does reset its pose: after parenting it zeroes localPosition and localEulerAngles.

Here is an example. PlaceCamera is called with a mount at world position (10, 2, -5), turned 90 degrees about Y, and a lookup texture L. Then ReturnCamera runs. Today the camera keeps that world position and yaw, so its local pose under the holder is whatever offset that implies, and LutTexture is still L. With the fix, the same sequence leaves localPosition at (0, 0, 0), localEulerAngles at (0, 0, 0), LutTexture null, field of view 75 and blur off. That outcome does not depend on which mount came before.

Two steps are shared by both methods: switching blur off, and parenting the camera with its local pose zeroed. I will move them into one private helper that both call, so the two paths cannot drift apart again. I considered only adding the two zeroing lines to ReturnCamera. That would keep the duplicated blur block, and those copies are exactly how the two methods came to differ. PlaceCamera keeps its order of effects: blur off, parent, pose, activation, then the lookup texture. Its behaviour does not change.

To clear the lookup, ReturnCamera will set `LutTexture` to null directly behind a check that `CameraColorCorrection` is not null. I will not route it through SetColorCorrection. Load calls ReturnCamera right after instantiating the camera prefab. A prefab without that component then keeps loading as it does today, in the same way the blur component is already treated as optional. PlaceCamera still expects the color component, as before. ReturnCamera keeps the camera's active state as it is and still sets the field of view to 75. Its doc comment has to describe the fuller reset.

Callers should be unaffected. Game code calls ReturnCamera before loading a scene, and menu code would only gain the cleaner view. The existing tests check the lookup texture after PlaceCamera and only call ReturnCamera afterwards, so they should still hold. A new test should place the camera on a transformed mount with a lookup texture, call ReturnCamera, and assert three things: the parent is the holder, the local position and rotation are zero, and LutTexture is null.

@@ -61,16 +61,16 @@
 	}
 
 	/// <summary>
-	/// Puts the camera back under the holder with a 75 degree field of view and blur turned off.
+	/// Puts the camera back under the holder at its origin and rotation, with a 75 degree field of
+	/// view, blur turned off and the color lookup texture cleared, so no mount's view carries over.
 	/// </summary>
 	public static void ReturnCamera()
 	{
-		Camera.transform.parent = _instance.transform;
+		AttachCamera(_instance.transform);
 		Camera.fieldOfView = 75f;
-		if (CameraBlur != null)
+		if (CameraColorCorrection != null)
 		{
-			CameraBlur.blurSize = 0f;
-			CameraBlur.enabled = false;
+			CameraColorCorrection.LutTexture = null;
 		}
 	}
 
@@ -80,17 +80,22 @@
 	/// </summary>
 	public static void PlaceCamera(Transform position, Texture2D colorCorrect = null)
 	{
+		AttachCamera(position);
+		Camera.gameObject.SetActive(true);
+		SetColorCorrection(colorCorrect);
+	}
+
+	private static void AttachCamera(Transform parent)
+	{
 		if (CameraBlur != null)
 		{
 			CameraBlur.blurSize = 0f;
 			CameraBlur.enabled = false;
 		}
 		Transform cameraTransform = Camera.transform;
-		cameraTransform.parent = position;
+		cameraTransform.parent = parent;
 		cameraTransform.localPosition = Vector3.zero;
 		cameraTransform.localEulerAngles = Vector3.zero;
-		Camera.gameObject.SetActive(true);
-		SetColorCorrection(colorCorrect);
 	}
 
 	private static void SetColorCorrection(Texture2D colorCorrect)
